The search preview marks every hit of the query, but in a long document most of the marks lie below the visible part, and the only way to reach them is to scroll and look for the yellow. Please let the keyboard do this: with the focus in the preview text, F3 should select the next hit and bring it into view, and Shift+F3 the previous one, across title, infos and content, starting from the caret and wrapping round at either end. Terms that overlap should count as one stop. The marking itself should stay as it is.

The loop in `Append` finds each occurrence of a term, selects it, paints it yellow and red, and then moves on. The position `i` and the length of `t` are known at exactly that moment and are forgotten right afterwards. Once the text is drawn, nothing in the control can say where the hits are, although the colours are in the box.

`Render` ends with `_text.Select(0, 0)`, and its comment says that this scrolls the box back to the top. That is right for a freshly shown document, because the title comes first. It also means that a hit far down in the content is out of sight whenever the text is longer than the box. The constructor attaches no key handling to the text box either, so the reader is left with the scroll bar.

The need is therefore to remember the ranges while they are being painted and to walk through them on request. I could search the text again on each key press, but then I would need the three mark lists and the part boundaries once more, and the rules for what counts as a hit would exist twice. Reading the colours back from the box would be slower and more fragile. Recording inside the existing loop guarantees that the stops are the marked places and nothing else.

For storage I want the hits in text order, whereas `Append` delivers them term by term. With two terms in the content, all hits of the first arrive before any hit of the second. A `SortedList` keyed by the start, with the end as its value, puts them in order without a separate sorting step. It comes from `System.Collections`, the same namespace as the `ArrayList` fields beside it, so no new import is needed.

Overlapping terms need a decision. Take the word "research" with the terms "search" and "arch": the first covers 2 to 8, the second 4 to 8. As separate stops, F3 and Shift+F3 would halt at different places inside one coloured word. I prefer to join ranges that overlap, so both orders of arrival give the single stop 2 to 8. Ranges that merely touch stay apart, since two occurrences side by side are still two hits.

The joining has to cope with a new range that bridges two old ones. In "abcd" with the terms "ab", "cd" and "bc", the first two give 0 to 2 and 2 to 4, and then "bc" at 1 to 3 touches the inside of both. Walking the list from the back, the range first absorbs 2 to 4 and becomes 1 to 4, then absorbs 0 to 2 and becomes 0 to 4. One pass is enough, because the stored ranges never overlap each other. It can also stop as soon as a stored range ends at or before the new start, which makes the common ascending case cheap.

For the current position I use the selection of the text box and not a counter. A counter would have to be reset with every redraw and would ignore a click by the reader. With the selection, F3 goes to the first hit that starts at or after the end of the selection, and Shift+F3 to the last one that ends at or before its start. If the reader clicks in the middle of the document, stepping continues from there. A caret placed inside a hit moves on to the neighbouring hit, which seems natural enough.

An example: the title is "Red car", the infos are empty, the content is "A red car and a red bus", and the term is "red" in every part. The box counts a line break as one character, so the content begins at 9 and the hits start at 0, 11 and 25. Today all three are coloured, the caret sits at 0, and F3 does nothing. Afterwards F3 selects 0 to 3, then 11 to 14, then 25 to 28, and a fourth press returns to 0. Shift+F3 pressed first wraps to 25, because no hit ends at or before 0.

The positions are valid only for the text they were taken from. The header comment says that every setter redraws the whole text box, so `Render` has to empty the list before it appends anything; otherwise each setter would leave stale entries behind. `ClearPanel` empties the text without going through `Render`, so it must empty the list too. With no hits at all, stepping returns early and leaves the selection alone. Within one redraw, text is only ever added at the end, so ranges recorded for the title remain correct while the content follows.

I take the keys in a `KeyDown` handler on the text box, so they act only while the focus is there and the selection is naturally visible. Combinations with Ctrl or Alt are left alone, and F3 is marked as handled even when there is nothing to step to, so the text box does not apply any meaning of its own to it. The search dialog creates this panel with the parameterless constructor, and that keeps working as it is. Whether the dialog already uses F3 as a menu shortcut still has to be checked; if it does, the menu would probably win.

I considered public methods so that the dialog could offer buttons. Nothing calls for them yet, and the keys alone meet the need, so the new members stay private. I also leave `HideSelection` untouched, since changing it would alter how the box looks and perhaps how it scrolls while the marks are being painted.

A test should pin down the order of the stops across the three parts, the wrap in both directions, and the single stop for "search" and "arch" whichever comes first in the list. It should also set the content twice and check that only the second text's hits remain, and press F3 after `ClearPanel` to see that nothing is selected. A last case with one hit should show that both keys keep returning to it.

@@ -3,7 +3,8 @@
  * to highlight. Every setter stores its part and redraws the whole text box, so the parts always
  * appear in that order, whichever setter runs last. The picture below the text is kept apart from
  * this: ShowImage loads or hides it, and Mode sets how it is fitted and whether it is shown at
- * all.
+ * all. F3 and Shift+F3 in the text box step through the hits of all three parts in the order in
+ * which they stand in the text.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,18 @@
         /// Each list holds MarkItem objects; Append casts every entry to that type.
         /// </summary>
         ArrayList _titleMarks = new ArrayList(), _infoMarks = new ArrayList(), _contentMarks = new ArrayList();
+        /// <summary>
+        /// The marked ranges of the text now in the box: the key is the start, the value the
+        /// position after the last letter. The ranges never overlap, see AddHit.
+        /// </summary>
+        SortedList _hits = new SortedList();
 
         public PreviewPanelRTF() {
             _text.Dock = DockStyle.Fill;
             _text.ReadOnly = true;
             _text.BorderStyle = BorderStyle.None;
             _text.BackColor = Color.White;
+            _text.KeyDown += new KeyEventHandler(TextKeyDown);
             _picture.Dock = DockStyle.Bottom;
             _picture.Height = 160;
             _picture.Visible = false;
@@ -57,6 +64,7 @@
         public void ClearPanel() {
             // The mark lists are kept, and the empty path hides and frees the current image.
             _title = _infos = _content = "";
+            _hits.Clear();
             _text.Clear();
             ShowImage("", false);
         }
@@ -100,7 +108,55 @@
             }
         }
 
+        /// <summary>F3 goes to the next hit, Shift+F3 to the previous one.</summary>
+        void TextKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.F3 || e.Control || e.Alt) return;
+            StepHit(!e.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the nearest hit after or before the current selection and scrolls to it. At
+        /// either end of the text it goes on from the other end.
+        /// </summary>
+        void StepHit(bool forward) {
+            if (_hits.Count == 0) return;
+            int selStart = _text.SelectionStart;
+            int selEnd = selStart + _text.SelectionLength;
+            int n;
+            if (forward) {
+                n = 0;
+                while (n < _hits.Count && (int)_hits.GetKey(n) < selEnd) n++;
+                if (n == _hits.Count) n = 0;
+            }
+            else {
+                n = _hits.Count - 1;
+                while (n >= 0 && (int)_hits.GetByIndex(n) > selStart) n--;
+                if (n < 0) n = _hits.Count - 1;
+            }
+            int start = (int)_hits.GetKey(n);
+            _text.Select(start, (int)_hits.GetByIndex(n) - start);
+            _text.ScrollToCaret();
+        }
+
+        /// <summary>Records a marked range, joined with every recorded range it overlaps.</summary>
+        void AddHit(int start, int length) {
+            int end = start + length;
+            for (int n = _hits.Count - 1; n >= 0; n--) {
+                int from = (int)_hits.GetKey(n), to = (int)_hits.GetByIndex(n);
+                // The ranges are sorted and apart, so all earlier ones end before this one.
+                if (to <= start) break;
+                if (from >= end) continue;
+                start = Math.Min(start, from);
+                end = Math.Max(end, to);
+                _hits.RemoveAt(n);
+            }
+            _hits.Add(start, end);
+        }
+
         void Render() {
+            // The recorded positions belong to the old text; Append records the new ones.
+            _hits.Clear();
             _text.Clear();
             // The title is bold and 2 points larger than the control's font, for example 8.25
             // becomes 10.25; the infos are in italics.
@@ -108,7 +164,7 @@
             Append(_infos + "\r\n", _infoMarks, new Font(Font, FontStyle.Italic));
             Append(_content, _contentMarks, Font);
             // Moving the caret to the start leaves nothing selected and scrolls the box back to
-            // the top.
+            // the top. F3 then begins with the first hit.
             _text.Select(0, 0);
         }
 
@@ -133,6 +189,7 @@
                     _text.Select(i, t.Length);
                     _text.SelectionBackColor = Color.Yellow;
                     _text.SelectionColor = Color.Red;
+                    AddHit(i, t.Length);
                 }
             }
         }
